The table definition declares K0MF020, K0MF021, K0MF022, K0MF100 through K0MF103 and K0MF880, but the model offers no way to read or set any of them. Values stored there never reach code working with the object, and they are absent from its JSON. Please make these eight columns available on the model under the usual naming, mapped and serialized like the others, with empty values staying distinguishable from zero or false. Text longer than its column allows should be caught by server validation. Leave the table definition and existing members as they are.

The schema builder and the mapped properties in this class are two descriptions of the same table, and they disagree. GetTableSchema adds K0MF020 as an int, K0MF021 and K0MF022 as bits, K0MF100 as an int, K0MF101 to K0MF103 as VarChar(30) and K0MF880 as a uniqueidentifier. On the property side, K0mf019 is followed directly by K0mf023, K0mf024 by K0mf104, and K0mf800 closes the class. Eight columns therefore exist in the physical table with nothing on the object to hold them.

The consequence is quiet. Take a row where K0MF020 is 5 and K0MF101 is "A1". Today an object built from that row has no member for either value, so neither can be read, set or written out as JSON. Going the other way, JSON containing "K0mf020":5 has no matching member, and with Newtonsoft's default settings the value is simply ignored. With the properties in place, K0mf020 holds 5, K0mf101 holds "A1", and both are serialized under those names.

I want the fix on this class and not on Wbik0mfModel, which derives from it. The definition of the columns lives here, next to the properties for their neighbours, so a split would leave two places to consult for one table. Inheritance then gives the derived model the new members without any work there. I still have to check that it does not already declare one of these names itself, because that would hide the inherited member and could confuse the mapper.

The other way to make the two descriptions agree would be to drop the columns from the schema. That is wrong for a table that may already hold data, and it would change the stored layout. The AddColumn calls stay as they are, with the same types, nullability and order. Only their comments grow, to say how the properties relate to them.

For types I follow the neighbouring pattern. The bits become System.Boolean?, as K0mf024 is, the ints become System.Int32?, and K0mf880 becomes System.Guid? like K0mf800. None of the eight columns is marked NOT NULL, so a non-nullable property would be a mistake: a null K0MF020 would have to turn into 0 or fail, and a null K0MF021 would look the same as false. With nullable types, null, 0 and 5 remain three different answers for K0mf020. The strings need nothing special for null.

Each property gets ColumnAttribute and the parameterless JsonPropertyAttribute, exactly as K0mf019 and K0mf800 carry them. The names use the same casing as those two, so the mapper should match them to their upper-case columns in the same way. K0mf101, K0mf102 and K0mf103 also get MaxStringLengthAttribute(ValidateAt.Server, 30), since their columns are VarChar(30). A 30-character value fits; a 31-character one should be reported by the server check instead of going on to the database. VarChar counts bytes, so text in a double-byte code page can still exceed the column within 30 characters, and this check does not address that.

I leave DisplayNameAttribute off all eight. Nothing here says what these columns mean, and a made-up caption would end up in front of users as though it were fact. The summaries just name the column. If a length message uses the display name, it will probably fall back to the property name for K0mf101 to K0mf103, which is plain but correct. Somebody who knows the business meaning can add captions later without affecting callers of the properties.

Saving needs the most thought. On an insert, a property left null should make no difference, because none of the eight columns declares a default that an explicit null would override. K0MF800 has newid() as its default, but K0MF880 has none, so a null K0mf880 stays null and I must not suggest that the database fills it. On an update, an object assembled from an older client's JSON will hold null in the new members. If the active record base writes every mapped column, that null would replace a stored value that used to be left alone. Whether it tracks changed fields still has to be checked before release.

Callers will notice that the JSON grows. A serialized model now includes eight more names, written as null when unset unless the serializer settings omit nulls. Consumers that ignore unknown names are unaffected; a strict one would need to accept them. Existing code that creates or reads the model keeps compiling, since no present member changes its name, type or attributes.

A test should set all eight properties, serialize, deserialize and compare, then repeat with them unset to confirm that null comes back and not 0, false or an empty GUID. A second one should validate K0mf101 at 30 and 31 characters on the server side. A database round trip of one row with K0MF020 at 5 and K0MF880 null would confirm the mapping, and updating a loaded row should show that its other stored values survive.

@@ -110,12 +110,16 @@
 			// K0MF019 is VarChar(20). Its property has no MaxStringLength attribute, so this
 			// column width is the only length rule shown for it.
 			table.AddColumn("K0MF019").SetTypeVarChar(20);
+			// K0MF020 to K0MF022 map to nullable properties, so a stored null stays distinct from
+			// 0 and false.
 			table.AddColumn("K0MF020").SetTypeInt();
 			table.AddColumn("K0MF021").SetTypeBit();
 			table.AddColumn("K0MF022").SetTypeBit();
 			table.AddColumn("K0MF023").SetTypeBit();
 			table.AddColumn("K0MF024").SetTypeBit();
 			table.AddColumn("K0MF100").SetTypeInt();
+			// The properties for K0MF101 to K0MF103 repeat the limit of 30 as a server-side
+			// MaxStringLength check.
 			table.AddColumn("K0MF101").SetTypeVarChar(30);
 			table.AddColumn("K0MF102").SetTypeVarChar(30);
 			table.AddColumn("K0MF103").SetTypeVarChar(30);
@@ -130,7 +134,8 @@
 			// insert that omits it gets a fresh GUID. Its Guid? property lets an unsaved object
 			// hold null while the database supplies the value.
 			table.AddColumn("K0MF800").SetTypeUniqueidentifier().SetNotNull().SetDefault("newid()");
-			// K0MF880 is a second uniqueidentifier. It is not marked NOT NULL and has no default.
+			// K0MF880 is a second uniqueidentifier. It is not marked NOT NULL and has no default,
+			// so a null in its Guid? property is not replaced by a generated value.
 			table.AddColumn("K0MF880").SetTypeUniqueidentifier();
 			// The primary key constraint PK_WBIK0MF sits on K0MF800, not on K0MF000, the column
 			// that KeyFieldAttribute names. The GUID therefore identifies each row in the table,
@@ -495,6 +500,27 @@
 		public System.String K0mf019 { get; set; }
 
 		/// <summary>
+        /// K0MF020
+		/// </summary>
+		[ColumnAttribute()]
+		[Newtonsoft.Json.JsonPropertyAttribute()]
+		public System.Int32? K0mf020 { get; set; }
+
+		/// <summary>
+        /// K0MF021
+		/// </summary>
+		[ColumnAttribute()]
+		[Newtonsoft.Json.JsonPropertyAttribute()]
+		public System.Boolean? K0mf021 { get; set; }
+
+		/// <summary>
+        /// K0MF022
+		/// </summary>
+		[ColumnAttribute()]
+		[Newtonsoft.Json.JsonPropertyAttribute()]
+		public System.Boolean? K0mf022 { get; set; }
+
+		/// <summary>
         /// CERP作業
 		/// </summary>
 		[DisplayNameAttribute("CERP作業")]
@@ -511,6 +537,37 @@
 		public System.Boolean? K0mf024 { get; set; }
 
 		/// <summary>
+        /// K0MF100
+		/// </summary>
+		[ColumnAttribute()]
+		[Newtonsoft.Json.JsonPropertyAttribute()]
+		public System.Int32? K0mf100 { get; set; }
+
+		/// <summary>
+        /// K0MF101
+		/// </summary>
+		[ColumnAttribute()]
+		[Newtonsoft.Json.JsonPropertyAttribute()]
+		[MaxStringLengthAttribute(ValidateAt.Server, 30)]
+		public System.String K0mf101 { get; set; }
+
+		/// <summary>
+        /// K0MF102
+		/// </summary>
+		[ColumnAttribute()]
+		[Newtonsoft.Json.JsonPropertyAttribute()]
+		[MaxStringLengthAttribute(ValidateAt.Server, 30)]
+		public System.String K0mf102 { get; set; }
+
+		/// <summary>
+        /// K0MF103
+		/// </summary>
+		[ColumnAttribute()]
+		[Newtonsoft.Json.JsonPropertyAttribute()]
+		[MaxStringLengthAttribute(ValidateAt.Server, 30)]
+		public System.String K0mf103 { get; set; }
+
+		/// <summary>
         /// 大陸作業
 		/// </summary>
 		[DisplayNameAttribute("大陸作業")]
@@ -541,5 +598,12 @@
 		[ColumnAttribute()]
 		[Newtonsoft.Json.JsonPropertyAttribute()]
 		public System.Guid? K0mf800 { get; set; }
+
+		/// <summary>
+        /// K0MF880
+		/// </summary>
+		[ColumnAttribute()]
+		[Newtonsoft.Json.JsonPropertyAttribute()]
+		public System.Guid? K0mf880 { get; set; }
 	}
 }
